The doctor cannot look without touching. Every run of it both diagnoses the installation and repairs it: it patches the master data in place, rebuilds the server profile, rewrites the server configuration, writes a save version and clears markers, all without asking. A member who only wants to know what is wrong has no way to get a report that leaves their files alone. There should be a way to run the doctor as a diagnosis only. Existing callers should keep today's repairing behaviour. In that mode the report should say plainly which fixes are waiting and were not applied.

Today `RunAsync` always probes, plans and then walks the plan. Every finding whose severity is `Fixed` and that carries an action goes through `ApplyAsync`. That helper writes to disk. It overwrites `GameFiles.MasterFile` with itself through `PatchMasterData`, calls `RebuildServerProfile`, `EnsureWizardConfig` and `SaveHistory.CreateAsync`, and clears setup markers. The class comment promises to repair only "what can be repaired without losing data". Still, these are real writes to files the member never opened. The only way to see the diagnosis is to accept those writes. `Plan` and `ProbeAsync` are public, so a caller could assemble a dry run itself. But then it would have to rebuild the report, the summary and the severity wording itself, and the planned findings would arrive with severity `Fixed`. That severity is documented as "A problem the doctor repaired itself", which is exactly wrong when nothing was repaired.

So the option belongs in `RunAsync` itself, as a trailing optional `bool repair = true`. Both known call sites pass `(report, token)` positionally: the main window through `Task.Run` and the care tests. An extra parameter with a default after `ct` keeps them compiling and keeps them repairing. I prefer this to a separate `DiagnoseAsync` method. The probe-plan-report sequence stays in one place, and the two modes cannot drift apart in how they word things.

When `repair` is false, the run stops right after `Plan(state)`. It does not enter the loop, so `failures` and `applied` are never needed, and the branch returns before they are declared. Outcomes are empty, because no fix was attempted. An outcome with `Applied = false` would read as "fix failed" in `Summary`, and that would be a lie.

The findings themselves need a different severity. Reporting `Fixed` for an untouched problem is wrong. Reporting `Note` would claim the client plays fine as it is, and an unpatched master file or a missing profile does not fit that. `Attention` is honest: the member has to do something, and here that something is letting the doctor repair. I considered adding a new enum member, but the window's renderer probably branches on the existing four, and a new value could fall through to some default wording. So the helper follows the shape `ApplyFailures` already uses. It maps over the list and uses `with` to turn each `Fixed` finding that has an action into `Attention`, with advice saying the doctor can repair it if it is run again with repairs allowed. Id, title and detail are kept, so the member still sees what was observed. `RepairStep` stays as it was. None of the `Fixed` findings set one, so `CanOpenRepair` does not start pointing at the download step for something the doctor could fix itself.

The summary needs a separate count. With zero outcomes, `fixedCount` and `failedCount` are both 0, and the first switch arm prints "Nothing needed a local fix." That is false in diagnose-only mode whenever fixes are waiting. So `DoctorReport` gains an optional `pendingFixes` constructor argument, defaulting to 0, and a `PendingFixes` property. Any existing construction with two arguments still compiles. A new arm ahead of the current one, `0 when failedCount == 0 && PendingFixes > 0`, says how many fixes are ready but not applied. A repairing run never passes a pending count, so its text is unchanged. I also correct the comment about the `when` guard, because there are now two guarded arms.

Take a state where everything is fine except that the profile is not ready and the server is stopped. `Plan` yields one finding, "server-profile", with severity `Fixed` and action `RebuildProfileId`. Under the present lines, a run rebuilds the profile. If the rebuild passes its check, the final plan is empty, and the report's summary is "Everything is in order." while it still carries the outcome. Under the new lines with `repair: false`, nothing is rebuilt. The report holds the "server-profile" finding as `Attention`, with the repair advice and `PendingFixes == 1`. `Summary()` reads "1 fix is ready but not applied. 1 item needs your attention." The same call with the default `repair: true` behaves exactly as today.

Now the running-server case. The profile is not ready and `ServerRunning` is true. `Plan` already produces `Attention` with advice to stop the server, and no action. The helper leaves that finding untouched, because it only rewrites `Fixed` findings that have an action. The pending count is 0 and there are no outcomes, so the summary falls to "Nothing needed a local fix. 1 item needs your attention." That matches today's wording for the same finding.

Because the doctor's progress lines exist to name what it does to files, the dry run also emits one line through `report(-1, …)` when fixes are being left alone. It states the number of fixes that were not applied, so whatever shows progress makes it clear why nothing was touched. When nothing is pending, it stays silent rather than print a line about zero fixes.

Cancellation behaves as before for the probe, since `ProbeAsync(ct)` still runs first. The dry-run branch has no loop, so `ThrowIfCancellationRequested` between fixes does not matter there. `HasAttention` becomes true whenever fixes are pending, which is intended, because the member has to choose to repair. `NothingFound` is unchanged, because pending findings are still findings.

I update the doc comment on `RunAsync`. It currently says only "Diagnoses and repairs", and it should state that repairs happen unless they are turned off. The property gets a short comment saying it is zero after a repairing run.

A test should pin down the following. With `repair: false`, the outcomes list is empty and no finding has severity `Fixed`. Each `Fixed` plan entry comes back as `Attention` with the same id. `PendingFixes` equals the number of such entries. For a single pending fix the summary starts with "1 fix is ready but not applied." Separately, a `DoctorReport` built with the two-argument constructor must keep producing "Nothing needed a local fix." when it has no outcomes. Finally, the existing care test, which calls `RunAsync(Report, default)`, must still see the same applied and failed outcomes, which shows that the default mode still repairs.

@@ -39,14 +39,21 @@
 /// <summary>The doctor's complete answer: what is off, and which repairs were applied.</summary>
 public sealed class DoctorReport
 {
-    public DoctorReport(IReadOnlyList<DoctorFinding> findings, IReadOnlyList<DoctorOutcome> outcomes)
+    public DoctorReport(IReadOnlyList<DoctorFinding> findings, IReadOnlyList<DoctorOutcome> outcomes,
+        int pendingFixes = 0)
     {
         Findings = findings;
         Outcomes = outcomes;
+        PendingFixes = pendingFixes;
     }
 
     public IReadOnlyList<DoctorFinding> Findings { get; }
     public IReadOnlyList<DoctorOutcome> Outcomes { get; }
+    /// <summary>
+    /// Fixes the doctor planned but left unapplied because it ran as a diagnosis only; zero after
+    /// a repairing run.
+    /// </summary>
+    public int PendingFixes { get; }
     public bool NothingFound => Findings.Count == 0;
     /// <summary>
     /// Only Attention findings count here; Note and Ok findings leave this false.
@@ -73,10 +80,13 @@
         var remaining = Findings.Count(f => f.Severity == DoctorSeverity.Attention);
         var fixedCount = Outcomes.Count(o => o.Applied);
         var failedCount = Outcomes.Count(o => !o.Applied);
-        // The "when" guard sends zero fixes with some failures to the general arm. With 0 fixed
-        // and 2 failed the text reads "0 problems fixed. 2 fixes failed."
+        // The "when" guards send zero fixes with some failures to the general arm. With 0 fixed
+        // and 2 failed the text reads "0 problems fixed. 2 fixes failed." A diagnosis-only run
+        // has no outcomes, so its waiting fixes are named instead of "Nothing needed a local fix."
         var text = fixedCount switch
         {
+            0 when failedCount == 0 && PendingFixes > 0 => PendingFixes
+                + (PendingFixes == 1 ? " fix is" : " fixes are") + " ready but not applied.",
             0 when failedCount == 0 => "Nothing needed a local fix.",
             1 => "1 problem fixed.",
             _ => fixedCount + " problems fixed.",
@@ -429,14 +439,30 @@
     }
 
     /// <summary>
-    /// Diagnoses and repairs. Every progress line it emits names the action,
-    /// because the doctor touches files the user did not open by hand.
+    /// Diagnoses and, unless <paramref name="repair"/> is false, repairs. Every progress line it
+    /// emits names the action, because the doctor touches files the user did not open by hand.
+    /// With <paramref name="repair"/> false no file is written and every planned fix is reported
+    /// as waiting for the member.
     /// </summary>
     public static async Task<DoctorReport> RunAsync(Downloader.ReportDelegate report,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool repair = true)
     {
         DoctorState state = await ProbeAsync(ct);
         List<DoctorFinding> plan = Plan(state);
+
+        // Without repairs nothing is applied: each planned fix stays in the report as an item for
+        // the member, and no outcome is recorded because no fix was attempted.
+        if (!repair)
+        {
+            int pending = plan.Count(f => f.Severity == DoctorSeverity.Fixed && f.Action != null);
+            if (pending > 0)
+            {
+                report(-1, "Doctor: " + pending + (pending == 1 ? " fix" : " fixes")
+                    + " left unapplied (diagnosis only)");
+            }
+            return new DoctorReport(AsPending(plan), Array.Empty<DoctorOutcome>(), pending);
+        }
+
         var failures = new Dictionary<string, string>();
         var applied = new List<string>();
 
@@ -507,6 +533,19 @@
             : finding).ToList();
     }
 
+    /// <summary>
+    /// A fix that was planned but not applied must not read as fixed: it is shown as needing
+    /// attention, keeping its id, title and detail.
+    /// </summary>
+    internal static List<DoctorFinding> AsPending(List<DoctorFinding> findings)
+    {
+        return findings.Select(finding =>
+            finding.Severity == DoctorSeverity.Fixed && finding.Action != null
+            ? finding with { Severity = DoctorSeverity.Attention,
+                Advice = "The doctor can repair this: run it again with repairs allowed." }
+            : finding).ToList();
+    }
+
     /// <summary>Applies one planned fix, updating the state it was planned from.</summary>
     private static async Task ApplyAsync(string action, DoctorState state,
         Downloader.ReportDelegate report, CancellationToken ct)
